The startup rebuild of the task database has no answer to failure. If the working task file cannot be opened, each copy step quietly skips its table, and the rebuild still replaces the working file with a near-empty one. The working file is also deleted before its replacement is copied in. If a step throws, for example on a row with an empty blob column, the worker thread dies, the app crashes and the splash never closes. The rebuild should replace the working file only when every step has succeeded. Otherwise it should keep the old file, tell the user why, and still close the splash.

Today InspectDataBase runs straight through. It creates the folder, deletes any old backup.tasks and seeds task.tasks from task.dat if needed. It seeds backup.tasks from task.dat, then calls CompactComm, CompactFree and CompactProc. Finally it runs File.Delete(m_DevFile), File.Copy(m_BackFile, m_DevFile, true) and File.Delete(m_BackFile), then CloseForm. Nothing in it is guarded, and the three copy methods are void, so it has no way to learn whether any of them did its job.

The worst case comes from how the copy methods treat OpenDB. Each one wraps its work in `if (dbs.OpenDB(m_DevFile) == true)`. When that returns false it just calls CloseDB and returns. Suppose the working file holds the COMM settings, three FREETASK rows and a few PROCE rows, but it cannot be opened at startup. All three steps then skip their work, and the backup stays an untouched copy of the template. InspectDataBase still deletes task.tasks and copies the template-only backup over it. Every task is gone, and nothing tells the user.

The second weak point is the order of the swap. The working file is deleted first and the replacement copied second. If that copy fails for any reason, there is no task.tasks left at all.

The third is exceptions. The worker is a plain Thread, and the copy code has several ways to throw. int.Parse fails on an empty COMM field. `(byte[])dbReader["TableInfo"]` fails on a row whose blob is NULL, because DBNull cannot be cast to byte[]. File.Copy fails when task.dat is missing. ExecuteNonQuery can fail too. An exception that escapes the thread takes the process down. CloseForm is never reached, and the callers that wait for frmInitialize to leave Application.OpenForms wait for good.

dbinit makes the exception case harder to read. It swallows every error from building or opening the connection. A failed Open leaves cnn closed or null, and the real cause is lost. The insert that follows then fails with a generic message about needing an open connection.

What I want is one rule. The working file is replaced only after every step has succeeded, and in every other case it is left as it is. The backup is always removed, the user learns why the rebuild was abandoned, and CloseForm still runs. The three methods will return bool. Each sets a local bOk from OpenDB and returns it at the end, so "could not open the source" becomes a result rather than silent success. InspectDataBase chains them with &&, so a false from CompactComm skips the other two. Copying FREETASK and PROCE rows into a backup that will be thrown away is pointless anyway. A COMM query that finds no row still counts as success, because the template's own settings row is already in the backup.

The body of InspectDataBase goes inside one try. I considered a try/finally inside each copy method. That would mean re-indenting three long loop bodies, and it would still need a shared place to decide on the swap. The copy methods already talk through the shared dbReader and cnn fields, so one catch at the top can tidy up after whichever step threw. The only thing it cannot reach is the step's local DatabaseAccess. For that I keep a field that each step sets to its dbs when it starts and clears just before its own CloseDB. A small cleanup method then closes the reader if it is still open, releases cnn if it is set, and closes that DatabaseAccess. Each close sits in its own empty catch, so a failure while tidying cannot kill the thread. This is the same swallow-and-go-on style dbinit already uses.

dbinit changes the other way. It no longer swallows. On failure it disposes whatever it built, sets cnn to null and rethrows. The exception then carries the provider's real message up to the catch in InspectDataBase. dbinit is only called from the three copy methods, and all of them now run under that catch, so the rethrow cannot escape the thread. The doc comment that promised no exception leaves dbinit has to be rewritten to match.

The swap becomes one File.Copy(m_BackFile, m_DevFile, true). It runs only inside the success branch, and bOk is set only after it returns. There is no longer a moment when the working file has been deleted but not yet replaced. If the overwrite itself fails part-way, the state of task.tasks depends on how far the copy got. I accept that rare case rather than bring in a rename-based swap. Deleting the backup moves after the try. It sits in its own guarded block, because a failed delete is harmless: the next start deletes any backup.tasks first.

To report the failure I add a ShowError helper shaped like ShowMsg. It has its own delegate, checks InvokeRequired and re-enters through Invoke, and on the UI thread it shows an error MessageBox owned by the form. Invoke is synchronous, so the worker waits until the box is dismissed and only then calls CloseForm. The splash therefore stays up behind the message instead of vanishing on the next tick. A line in lblMsg would be closed away before anyone could read it. The text says that the rebuild failed, that the existing task file was kept, and then gives the reason. The reason is either the exception's message or, when a step returned false, "The working task file could not be opened."

Two examples. First, the working file cannot be opened. Today the three tables are skipped, the template backup replaces task.tasks, and the form closes as if all went well. After the change CompactComm returns false and the other steps never run. task.tasks is untouched, backup.tasks is deleted, the error box names the open failure, and the form closes once it is dismissed. Second, a PROCE row with a NULL TableInfo. Today the cast throws inside CompactProc and the process ends, with COMM and FREETASK already written to a backup that is left on disk. After the change the catch closes the open reader and the PROCE step's DatabaseAccess; cnn is already null, because the cast runs before dbinit for that row. The working file stays as it was, the backup is removed and the cast message is shown.

The success path keeps its order and its output. The messages and progress updates are the same, the tables are written in the same order, and the working file ends up as a byte copy of the rebuilt backup while backup.tasks is removed. The callers that build frmInitialize, or wait for it to close after a normal rebuild, see exactly what they see today.

Some comments now need mending: the file header's account of the swap, the dbReader field note (a failed step's reader is now closed by InspectDataBase), the closing comment in InspectDataBase, and the CloseDB remark in CompactProc. A new field comment explains why the current DatabaseAccess is tracked.

Tests should pin down three things. First, when the working file cannot be opened, its bytes are unchanged afterwards and backup.tasks does not exist. Second, a PROCE or FREETASK row with a NULL blob leaves the working file as it was instead of ending the process. Third, a normal rebuild still produces the same rows in SerNo order. The failure tests will have to dismiss the error box. That probably needs the same message pumping the main-window tests already use.

@@ -2,9 +2,11 @@
  * Rebuilds the task database on a background thread while a borderless splash form shows progress.
  * On load, a worker thread runs InspectDataBase. It makes a fresh copy of task.dat as the rebuild
  * target, copies the COMM settings row and every FREETASK and PROCE row from the working task file
- * into it, then swaps it in as the new working file. The copy methods run one after another, so
- * the shared dbReader and cnn fields are never used by two of them at once. Messages and progress
- * reach the UI through Invoke, and the form closes through CloseForm and the timer.
+ * into it, then copies it over the working file. The copy methods run one after another, so
+ * the shared dbReader and cnn fields are never used by two of them at once. If a step cannot open
+ * the working file or throws, the working file is left as it was, the rebuild target is removed
+ * and the user is told why. Messages, progress and errors reach the UI through Invoke, and the
+ * form closes through CloseForm and the timer in every case.
  */
 using System;
 using System.Data;
@@ -45,11 +47,17 @@
         private delegate void InvokeCloseForm();
         private delegate void InvokeShowMsg(string msg);
         private delegate void InvokeShowProgress(int Max, int Value);
+        private delegate void InvokeShowError(string msg);
         /// <summary>
         /// Reader shared by the copy methods. Each method closes it before the next query reuses
-        /// the field.
+        /// the field. After a step that throws, InspectDataBase closes it.
         /// </summary>
         private OleDbDataReader dbReader;
+        /// <summary>
+        /// Working-file access of the copy step that is running, so a step that throws can still
+        /// be closed by InspectDataBase. Each step clears it before its own CloseDB.
+        /// </summary>
+        private DatabaseAccess m_SrcDb;
 
         public frmInitialize()
         {
@@ -80,50 +88,81 @@
         // 刪除備份檔。
         private void InspectDataBase()
         {
-            if (!Directory.Exists(m_path))
-                Directory.CreateDirectory(m_path);
-
-            // 若有backup.tasks，先刪掉
-            if (File.Exists(m_BackFile))
-                File.Delete(m_BackFile);
-
-            // On a first run there is no working file yet, so the template becomes it and the copy
-            // steps read the template's rows.
-            if (!File.Exists(m_DevFile))
-                File.Copy(m_SourceFile, m_DevFile, true);
-
-
-            // Any old backup was deleted above, so this copy always happens and rows are appended
-            // to an untouched template.
-            if (!File.Exists(m_BackFile))
-                File.Copy(m_SourceFile, m_BackFile, true);
-
-
-            // The order of these calls sets the order in which tables are written to the rebuild
-            // target. Each call opens the working file on its own.
-            CompactComm();
-            CompactFree();
-            CompactProc();
-
-            File.Delete(m_DevFile);
-            File.Copy(m_BackFile, m_DevFile, true);
-            File.Delete(m_BackFile);
-
-            // Asks the UI thread to close the form once the file swap is done.
+            // Stays false until the rebuilt file has been copied over the working file.
+            bool bOk = false;
+            string sErr = null;
+
+            try
+            {
+                if (!Directory.Exists(m_path))
+                    Directory.CreateDirectory(m_path);
+
+                // 若有backup.tasks，先刪掉
+                if (File.Exists(m_BackFile))
+                    File.Delete(m_BackFile);
+
+                // On a first run there is no working file yet, so the template becomes it and the copy
+                // steps read the template's rows.
+                if (!File.Exists(m_DevFile))
+                    File.Copy(m_SourceFile, m_DevFile, true);
+
+
+                // Any old backup was deleted above, so this copy always happens and rows are appended
+                // to an untouched template.
+                if (!File.Exists(m_BackFile))
+                    File.Copy(m_SourceFile, m_BackFile, true);
+
+
+                // The order of these calls sets the order in which tables are written to the rebuild
+                // target. Each call opens the working file on its own. A step that cannot open it
+                // returns false, and the later steps are skipped.
+                if (CompactComm() && CompactFree() && CompactProc())
+                {
+                    // A single overwriting copy replaces the working file, so it is never deleted
+                    // before its replacement is in place.
+                    File.Copy(m_BackFile, m_DevFile, true);
+                    bOk = true;
+                }
+                else
+                    sErr = "The working task file could not be opened.";
+            }
+            catch (Exception ex)
+            {
+                // A step that throws leaves the working file as it was.
+                sErr = ex.Message;
+                ReleaseFailedStep();
+            }
+
+            // The rebuild target is removed whether or not it was used.
+            try
+            {
+                if (File.Exists(m_BackFile))
+                    File.Delete(m_BackFile);
+            }
+            catch
+            {
+            }
+
+            if (!bOk)
+                ShowError("Rebuilding the task database failed. The existing task file was kept.\r\n\r\n" + sErr);
+
+            // Asks the UI thread to close the form once the file swap is done or has been given up.
             CloseForm();
         }
 
-        private void CompactProc()
+        private bool CompactProc()
         {
             // DatabaseAccess reads the working file. Writes go through the separate cnn connection
             // to the rebuild target.
             DatabaseAccess dbs = new DatabaseAccess();
+            m_SrcDb = dbs;
             string sql = "SELECT * FROM PROCE ORDER BY SerNo;";
             int icount = 0;
             int iPtr = 0;
 
             ShowMsg("Backup Procedure Task................");
-            if (dbs.OpenDB(m_DevFile) == true)
+            bool bOk = dbs.OpenDB(m_DevFile);
+            if (bOk == true)
             {
                 // The count only sizes the progress bar. For example, 3 rows give
                 // ShowProgress(3,0), then (3,1), (3,2) and (3,3).
@@ -181,21 +220,26 @@
 
                 dbReader.Close();
             }
-            // CloseDB is called whether or not OpenDB succeeded.
+            // CloseDB is called whether or not OpenDB succeeded. The result tells InspectDataBase
+            // whether the working file could be read at all.
+            m_SrcDb = null;
             dbs.CloseDB();
             dbs = null;
-        }
-
-        private void CompactFree()
+            return bOk;
+        }
+
+        private bool CompactFree()
         {
             DatabaseAccess dbs = new DatabaseAccess();
+            m_SrcDb = dbs;
             // Same per-row pattern as CompactProc, but with only one blob column, TaskInfo.
             string sql = "SELECT * FROM FREETASK ORDER BY SerNo;";
             int icount = 0;
             int iPtr = 0;
 
             ShowMsg("Backup FreeTask................");
-            if (dbs.OpenDB(m_DevFile) == true)
+            bool bOk = dbs.OpenDB(m_DevFile);
+            if (bOk == true)
             {
                 dbs.Query("SELECT Count(*) FROM FREETASK;", ref dbReader);
                 if (dbReader.Read())
@@ -242,19 +286,24 @@
 
                 dbReader.Close();
             }
+            m_SrcDb = null;
             dbs.CloseDB();
             dbs = null;
-        }
-
-        private void CompactComm()
+            return bOk;
+        }
+
+        private bool CompactComm()
         {
             DatabaseAccess dbs = new DatabaseAccess();
+            m_SrcDb = dbs;
             // Only the settings row with SerNo 1 is copied. It is written with UPDATE, so it
-            // overwrites the row already present in the template copy.
+            // overwrites the row already present in the template copy. A missing row still counts
+            // as success, because the template's own settings row stays in place.
             string sql = "SELECT * FROM COMM WHERE SerNo = 1;";
 
             ShowMsg("Backup FreeTask................");
-            if (dbs.OpenDB(m_DevFile))
+            bool bOk = dbs.OpenDB(m_DevFile);
+            if (bOk)
             {
                 dbs.Query(sql, ref dbReader);
                 if (dbReader.Read())
@@ -294,13 +343,50 @@
                     dbRelease();
                 }
             }
+            m_SrcDb = null;
             dbs.CloseDB();
             dbs = null;
-        }
-
-        /// <summary>
-        /// Opens cnn on the given Jet file. Any error from construction or Open is swallowed, so no
-        /// exception leaves this method.
+            return bOk;
+        }
+
+        /// <summary>
+        /// Closes what a copy step that threw may have left open: the shared reader, the connection
+        /// to the rebuild target and the step's access to the working file. Errors while closing
+        /// are swallowed so the worker can still report the failure and close the form.
+        /// </summary>
+        private void ReleaseFailedStep()
+        {
+            try
+            {
+                if (dbReader != null && !dbReader.IsClosed)
+                    dbReader.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (cnn != null)
+                    dbRelease();
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (m_SrcDb != null)
+                    m_SrcDb.CloseDB();
+            }
+            catch
+            {
+            }
+            m_SrcDb = null;
+        }
+
+        /// <summary>
+        /// Opens cnn on the given Jet file. If construction or Open fails, cnn is left null and the
+        /// error is passed on, so the copy step stops with the real cause instead of failing later
+        /// on a connection that never opened.
         /// </summary>
         private void dbinit(string fn)
         {
@@ -311,6 +397,10 @@
             }
             catch
             {
+                if (cnn != null)
+                    cnn.Dispose();
+                cnn = null;
+                throw;
             }
         }
 
@@ -370,6 +460,18 @@
             this.lblMsg.Text = msg;
             this.lblMsg.Refresh();
         }
+
+        private void ShowError(string msg)
+        {
+            if (this.InvokeRequired == true)
+            {
+                // Invoke keeps the worker waiting until the message is dismissed, so the form only
+                // closes after the user has read it.
+                this.Invoke(new InvokeShowError(ShowError), new object[1] { msg });
+                return;
+            }
+            MessageBox.Show(this, msg, "Initialize", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
     }
 }
